The concrete window segment prop always comes out in the same mid-gray, because the diffuse color is fixed for every one of its material entries. Level code that wants a warmer or darker segment has to reach into the finished prop or copy the whole builder. Let callers choose the diffuse color when the prop is built. Existing callers must keep getting today's gray prop.

GetEntity takes only an Engine, and each of the four PropMaterial entries gets its Diffuse from its own literal, new Color(128, 128, 128, 255). The four blocks are identical apart from the comments in the first: same material name, same color, same AddMaterial call. So the color is a property of the whole segment that happens to be written four times, and a caller has no way to supply another one. The prop is also set up with PropUsage.Static and PropMapping.Vertex, which probably means the engine prepares its lighting from these values early on. That makes build time the right moment to choose the color, rather than changing entries on a finished prop.

I want one builder that takes the color, with GetEntity handing it the current gray. The obvious shape is a second GetEntity with an extra Color parameter, but I am avoiding that. Entities here are fetched by dotted name through engine.GetEntity, and the engine probably finds the static GetEntity method by its name on the class. If it does so through reflection without giving parameter types, two methods of that name would make the lookup ambiguous. I have not confirmed how the lookup works, so a separate name, GetTintedEntity, is the safe choice: GetEntity keeps its exact signature and remains the only method called that.

Inside the builder, a single color argument leaves nothing to tell the four blocks apart, so a loop of four passes replaces them. Each pass still creates its own PropMaterial, fetches Materials.Ceramic.WhiteCeramic and calls AddMaterial, so the number of entries and of material lookups is unchanged. I considered one color per entry, but nothing here says which part of the window each entry covers, and callers would have to guess at an order. The tint goes on the PropMaterial and not on the fetched Material, so other props using the same ceramic are not recolored by it.

Take a caller who wants a warm segment with new Color(200, 180, 160, 255). Under the present lines there is nowhere to pass it, and all four entries carry 128, 128, 128, 255. With the new method all four carry 200, 180, 160, 255. A plain GetEntity(engine) call passes new Color(128, 128, 128, 255) along and yields four entries with the same gray as before. Alpha is passed through as given, so a caller who hands in something below 255 gets exactly that value on the entries; whether a static prop then draws as translucent is up to the engine, and I add no clamping.

A test should pin down that GetEntity still gives four entries with the ceramic material and the 128 gray, and that GetTintedEntity gives four entries all carrying the requested color, with the same usage and mapping. It is also worth loading the prop once by its dotted name through the engine, to check that the lookup is content with the additional public method. The sun settings in the metadata are independent of the tint and need no change.

@@ -24,6 +24,14 @@
         }
         public static Prop GetEntity(Engine engine)
         {
+            return GetTintedEntity(engine, new Color(128, 128, 128, 255));
+        }
+        /// <summary>
+        /// Builds the same prop as GetEntity, but with the given diffuse color on every material
+        /// entry. It has a name of its own so that GetEntity stays the only method of that name.
+        /// </summary>
+        public static Prop GetTintedEntity(Engine engine, Color diffuse)
+        {
             var result = new Prop(engine);
             // The dotted name mirrors the namespace and class of ConcreteWindowSegmentModel_
             // without their trailing underscores.
@@ -32,32 +40,12 @@
             result.Animation = null;
             result.Usage = PropUsage.Static;
             result.Mapping = PropMapping.Vertex;
-            {
-                // Each brace block scopes its own material variable, so the name repeats; entries
-                // go in through AddMaterial in block order.
-                var material = new PropMaterial();
-                material.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-                // All four entries use the same material name and 128 gray diffuse, and none sets
-                // Emissive.
-                material.Diffuse = new Color(128, 128, 128, 255);
-                result.AddMaterial(material);
-            }
+            // All four entries use the same material name and diffuse, and none sets Emissive.
+            for (var i = 0; i < 4; i++)
             {
                 var material = new PropMaterial();
                 material.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-                material.Diffuse = new Color(128, 128, 128, 255);
-                result.AddMaterial(material);
-            }
-            {
-                var material = new PropMaterial();
-                material.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-                material.Diffuse = new Color(128, 128, 128, 255);
-                result.AddMaterial(material);
-            }
-            {
-                var material = new PropMaterial();
-                material.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-                material.Diffuse = new Color(128, 128, 128, 255);
+                material.Diffuse = diffuse;
                 result.AddMaterial(material);
             }
             return result;
